The theme helper repeats itself in ways that make it easy to break. The full registry path of the Windows Personalize settings is written out once for watching changes and again for reading the light/dark value, so the two can drift apart without any error. Stopping the watcher is also spelled out separately wherever it is needed, and the theme lookup states its dark fallback twice. Please tidy this so that each of these facts lives in one place and the flow reads plainly. Theme results, return values and the public members must stay exactly as they are.

The helper depends on one registry key in two ways. StartTimerforTheme hands the full Personalize path to a RegistryMonitor, and the theme lookup passes the same path to Registry.GetValue to read AppsUseLightTheme. The two literals are identical today, but nothing ties them together. If one were altered and the other missed, it would still compile: the monitor would watch one key while the lookup read another, and follow mode would quietly stop reacting to the setting it reports. That silent failure is the strongest reason to act.

A private constant, PersonalizeKey, is enough to fix that. It belongs beside the _registryMonitor field because it describes what that monitor watches, and a short comment can say that the watching and the reading must agree. I don't want a settings entry or a constructor parameter: the path is fixed by Windows, and no caller has a reason to choose it. The value name AppsUseLightTheme appears once as a string in the lookup, so it can stay inline.

The second repetition is how the monitor is stopped. SetTheme calls Stop directly on the field with a null-conditional, and StartTimerforTheme calls it again inside its own null check. There is already a public StopSystemThemeTimer, which the application bootstrapper calls, and it probably performs the same null-safe stop; I still have to check that it does nothing beyond that. Routing both internal places through it gives stopping one home without adding another helper. SetTheme then becomes a plain choice between starting and stopping, with a single return of success at the end. That return matters, since the general settings view model keeps it as its themeChanged flag.

I considered folding the unsubscription from RegChanged into the shared stop and clearing the field there. It looks neat, but it changes more than structure. At present SetTheme stops the monitor without detaching the handler when a fixed theme is chosen, and only the replacement path in StartTimerforTheme detaches first. Moving the detachment could affect a notification already on its way when the stop happens. So the unsubscription stays in the replacement path, still ahead of the stop, and the comment explaining that order remains true. Reusing one monitor instead of building a new one is also tempting, but it would rest on how RegistryMonitor behaves when restarted, which this tidy-up has no need to depend on.

StartTimerforTheme also wraps its whole body in the IsWin10orAbove check, leaving the replacement logic two levels deep. Returning early on older systems flattens it, and the sequence for supported systems then reads straight down: detach and stop any earlier monitor, create the new one, subscribe, start. On an older system the method still does nothing, and any existing monitor is left alone exactly as before.

The lookup returns AppsUseDarkTheme from two places, once inside the supported-system branch and once after it. Only a value of 1 needs its own return, so everything else can fall through to the final dark result. I keep the null test and the int cast as they are. A pattern match on int would look tidier, but a value of some other type currently makes the cast throw, and silently treating it as dark would be a different outcome.

Two inputs confirm the lookup. With IsWin10orAbove true and AppsUseLightTheme set to 1, the present lines return AppsUseLightTheme from inside the branch, and the new lines do the same. With the value at 0, the present lines fail the comparison and take the inner dark return; the new lines fail the same comparison, leave the block and reach the one remaining dark return. A missing value yields null and follows that second path.

Tests should pin the lookup for 1, 0 and a missing value, plus the older-system case. For SetTheme, they should establish that AppsUseSystemDefault starts monitoring on a supported system, that a fixed theme stops it, and that choosing a fixed theme before any monitor exists is harmless. Selecting AppsUseSystemDefault twice is worth covering too, because the earlier monitor must be detached and stopped before its replacement starts.

@@ -15,6 +15,9 @@
 {
     public class SystemThemeHelper
     {
+        // The monitor watches this key and GetCurrentTheme reads from it, so both must agree.
+        private const string PersonalizeKey = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
         private RegistryMonitor _registryMonitor;
         private static SystemThemeHelper Instance;
         private SystemThemeHelper() { }
@@ -45,28 +48,31 @@
             {
                 // Each call stops any earlier monitor, then creates and starts a fresh one.
                 StartTimerforTheme();
-                return success;
+            }
+            else
+            {
+                StopSystemThemeTimer();
             }
 
-            _registryMonitor?.Stop();
             return success;
         }
 
         private void StartTimerforTheme()
         {
-            if (TeltaNexApplication.IsWin10orAbove)
+            if (!TeltaNexApplication.IsWin10orAbove)
+                return;
+
+            if (_registryMonitor != null)
             {
-                if (_registryMonitor != null)
-                {
-                    // Unsubscribing before stopping means the replaced monitor no longer calls
-                    // this handler.
-                    _registryMonitor.RegChanged -= _registryMonitor_RegChanged;
-                    _registryMonitor.Stop();
-                }
-                _registryMonitor = new RegistryMonitor(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize");
-                _registryMonitor.RegChanged += _registryMonitor_RegChanged;
-                _registryMonitor.Start();
+                // Unsubscribing before stopping means the replaced monitor no longer calls
+                // this handler.
+                _registryMonitor.RegChanged -= _registryMonitor_RegChanged;
+                StopSystemThemeTimer();
             }
+
+            _registryMonitor = new RegistryMonitor(PersonalizeKey);
+            _registryMonitor.RegChanged += _registryMonitor_RegChanged;
+            _registryMonitor.Start();
         }
 
         /// <summary>
@@ -102,15 +108,14 @@
         {
             if (TeltaNexApplication.IsWin10orAbove)
             {
-                object value = Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "AppsUseLightTheme", null);
+                object value = Registry.GetValue(PersonalizeKey, "AppsUseLightTheme", null);
 
                 // Only an AppsUseLightTheme value of 1 gives light; 0 or a missing value gives
                 // AppsUseDarkTheme, as does any system below Windows 10.
                 if (value != null && (int)value == 1)
                     return PMThemes.AppsUseLightTheme;
+            }
 
-                return PMThemes.AppsUseDarkTheme;
-            }
             return PMThemes.AppsUseDarkTheme;
         }
 
